The message search view handles overlapping searches badly. If a second search is started before the first one's results come back, the older results are shown first and then replaced. The busy state also ends as soon as any response arrives, even though the newest search is still running. The user cannot abandon a search. Results that arrive after a clear still fill the list, and the view cannot say "nothing found" or how many matches there are. Only the newest search should reach the screen, and cancelled searches should be ignored. The view also needs a way to show the term searched, the match count and an empty-result state.

Today PerformSearch marks SearchPerformed, queues Reset, returns on blank text, and otherwise hands the trimmed text to messagingModel.PerformSearch and sets IsSearching to true. The results handler queues a delegate on the dispatcher. That delegate sets IsSearching to false, clears SearchResults and adds one SearchResultViewModel per thread. Nothing links a response to the search that caused it. Whatever response arrives is applied, and the first one to arrive ends the busy state.

Here is what that means with two quick searches. The user types "hello" and presses Return, then types " world " and presses Return again before anything comes back. Two requests go out, "hello" and "world". Suppose the response to "hello" carries five threads and the response to "world" carries none. Under the present lines the list first shows five results and IsSearching drops to false while "world" is still outstanding. Then the second response empties the list. The user sees results that do not match the text they just searched, and a spinner bound to IsSearching stops too early.

The event carries only a ConversationThreadList, so there is no request id to match on. I also do not want to change the messaging model's interface for this. What I can rely on, and what I will note in a comment as an assumption to check against the messaging model, is that each search produces exactly one response and that responses come back in the order the searches were sent. Under that assumption a counter is enough. I call the field pendingSearches. PerformSearch increments it after sending a request, and each response decrements it. A response that leaves the count above zero belongs to an older search and is dropped. Only the response that brings it to zero is applied. In the example the count goes to 2, the "hello" response takes it to 1 and is ignored, and the "world" response takes it to 0 and is shown. IsSearching then stays true until that last response arrives.

All counter updates happen on the UI thread. PerformSearch runs from ButtonClick or KeyPress, which the view calls, and the decrement happens inside the delegate passed to dispatcher.BeginInvoke, not in the raw event handler, which may be called on the messaging model's thread. So the counter needs no locking. That is why I put the bookkeeping inside the dispatched lambda rather than before the BeginInvoke call.

The second gap is cancelling. Reset is already there and clears the text and the list, but it cannot stop a response that is still on its way. That response would refill the list afterwards. I add a clear button alongside the search button, keyed by a new constant and exposed through a new ButtonTag property, the same way SearchButtonTag is built. ButtonClick gets a second case for that key, which calls a private CancelSearch. CancelSearch moves every outstanding search into a second counter, discardedResponses, and sets pendingSearches to zero. It also clears IsSearching, sets SearchPerformed back to false so the view returns to its initial state, blanks the last search term and calls Reset. The results lambda checks discardedResponses first. While it is above zero, each response just decrements it and is thrown away.

I considered simply setting pendingSearches to zero on cancel, but then the late responses would be applied as if nobody had asked for them. With a separate discard counter that cannot happen. For example, the user searches "hello", clears, then searches "world" before the "hello" response arrives. Then discardedResponses is 1 and pendingSearches is 1, so the "hello" response is dropped and the "world" response is shown.

I also do not want to put the cancel logic into Reset itself. PerformSearch calls Reset on every search. If Reset discarded pending responses, each new search would cancel the one it supersedes through the discard path, and the next response would be mis-attributed. Keeping Reset as a pure visual reset, and cancelling only on an explicit clear, keeps the two counters consistent. Reset stays public and keeps its signature, because the window works with this view model through its DataContext and may well call it.

A response that arrives with no search pending at all still gets applied exactly as it is today. That covers any results the messaging model pushes without a request from this view. When pendingSearches is zero the lambda does not decrement it, so the count never goes negative.

The third gap is what the view can show. I add LastSearchTerm, set to the trimmed text that was actually sent. Reset clears SearchText through the dispatcher, so after a search the box is empty and the view has nothing left to say what was searched for. I add ResultCount, a read-only property over SearchResults.Count. It gets a change notification after the list is rebuilt in the results lambda and after Reset clears it. I add NoResultsFound, which becomes true only when the newest response contains no threads. Reset sets it back to false, so a fresh search does not keep showing the old "nothing found" state while it runs.

In the example, under the new lines the "world" response yields ResultCount 0, NoResultsFound true, LastSearchTerm "world" and IsSearching false. A single search for "  hello " whose response has five threads yields LastSearchTerm "hello", ResultCount 5 and NoResultsFound false. Whitespace-only text still returns before anything is sent. The counters and LastSearchTerm stay untouched, and IsSearching stays false, as before.

Several comments have to follow the new behaviour. The header comment describes the handler as always clearing IsSearching and replacing the results, which is no longer true. The Reset summary says "all three steps". The ButtonClick summary says only SearchButtonKey does anything. The comment above IsSearching = true says it stays true until a results notification arrives. The handler's summary needs to mention that stale and cancelled responses are dropped. I rewrite each of these.

Existing behaviour that callers see stays the same. The search button key, the Return handling, SearchPerformed being set even for blank text, the trimming, and Reset's effect on text, list and OnClearSearch are all unchanged. The only differences are that a superseded response no longer reaches the list and that IsSearching stays true until the newest response arrives. Both are exactly what the task asks for.

A test with a dispatcher stub that runs delegates immediately, and a fake messaging model that raises the event on demand, should check several things. Two searches followed by two responses apply only the second. Search, clear, search, then two responses shows only the second search's result. A single response with an empty thread list sets NoResultsFound and ResultCount 0. IsSearching stays true after the first of two responses. An unsolicited response with nothing pending is still shown.

@@ -1,10 +1,13 @@
 /*
  * Drives a message search view. The search button or the Return key calls PerformSearch, which
  * marks SearchPerformed, queues Reset on the dispatcher, stops on blank text and otherwise sends
- * the trimmed text to the messaging model and sets IsSearching. Results come back through the
- * messaging model's results event, subscribed in the constructor. Its handler, also run through
- * the dispatcher, clears IsSearching and replaces SearchResults with one SearchResultViewModel per
- * returned thread.
+ * the trimmed text to the messaging model, records it as LastSearchTerm, counts it as pending and
+ * sets IsSearching. Results come back through the messaging model's results event, subscribed in
+ * the constructor. Its handler, also run through the dispatcher, drops responses to searches that
+ * were cancelled or have been superseded by a newer search and applies only the newest one: it
+ * clears IsSearching, replaces SearchResults with one SearchResultViewModel per returned thread
+ * and updates ResultCount and NoResultsFound. The clear button cancels outstanding searches and
+ * returns the view to its initial state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +26,28 @@
         /// two stay the same.
         /// </summary>
         private const string SearchButtonKey = "SearchButton";
+        /// <summary>
+        /// Key of the clear button tag and the case ButtonClick matches to cancel a search.
+        /// </summary>
+        private const string ClearButtonKey = "ClearButton";
         private IMessagingModel messagingModel;
         private IDispatcherViewModel dispatcher;
         private bool searching;
         private bool searchPerformed;
+        private bool noResultsFound;
+        private string lastSearchTerm = string.Empty;
+        /// <summary>
+        /// Searches sent to the messaging model whose responses have not arrived yet. Responses are
+        /// assumed to arrive once per search and in the order the searches were sent, so only the
+        /// response that brings this back to zero belongs to the newest search. Only touched on the
+        /// dispatcher thread.
+        /// </summary>
+        private int pendingSearches;
+        /// <summary>
+        /// Responses still to arrive for searches cancelled through the clear button; they are
+        /// dropped when they come in.
+        /// </summary>
+        private int discardedResponses;
 
         public event Action OnClearSearch = () => {};
 
@@ -38,12 +59,14 @@
             // this view model.
             messagingModel.OnNotifySearchResultsReceived += OnNotifySearchResultsReceived;
             SearchButtonTag = new ButtonTag(SearchButtonKey, this);
+            ClearButtonTag = new ButtonTag(ClearButtonKey, this);
             SearchResults = new ObservableCollection<SearchResultViewModel>();
             SearchTextTag = new TextBoxTag("SearchText", this);
         }
 
         public ObservableCollection<SearchResultViewModel> SearchResults { get; private set; }
         public ButtonTag SearchButtonTag { get; private set; }
+        public ButtonTag ClearButtonTag { get; private set; }
         public string SearchText { get; set; }
         public TextBoxTag SearchTextTag { get; private set; }
 
@@ -68,9 +91,40 @@
         }
 
         /// <summary>
-        /// All three steps run inside the delegate passed to dispatcher.BeginInvoke rather than
-        /// inline, so the bound text, collection and OnClearSearch listeners change through the
-        /// dispatcher.
+        /// The trimmed text of the most recent search sent, since SearchText is cleared by Reset.
+        /// </summary>
+        public string LastSearchTerm
+        {
+            get { return lastSearchTerm; }
+            private set
+            {
+                lastSearchTerm = value;
+                NotifyPropertyChanged(p => p.LastSearchTerm);
+            }
+        }
+
+        public int ResultCount
+        {
+            get { return SearchResults.Count; }
+        }
+
+        /// <summary>
+        /// True only when the response to the newest search contained no threads.
+        /// </summary>
+        public bool NoResultsFound
+        {
+            get { return noResultsFound; }
+            private set
+            {
+                noResultsFound = value;
+                NotifyPropertyChanged(p => p.NoResultsFound);
+            }
+        }
+
+        /// <summary>
+        /// All steps run inside the delegate passed to dispatcher.BeginInvoke rather than inline,
+        /// so the bound text, collection, result state and OnClearSearch listeners change through
+        /// the dispatcher. Outstanding searches are not cancelled here; see CancelSearch.
         /// </summary>
         public void Reset()
         {
@@ -79,12 +133,15 @@
                                     {
                                         SearchText = string.Empty;
                                         SearchResults.Clear();
+                                        NoResultsFound = false;
+                                        NotifyPropertyChanged(p => p.ResultCount);
                                         OnClearSearch();
                                     }));
         }
 
         /// <summary>
-        /// Only SearchButtonKey triggers a search, and any other key is ignored.
+        /// SearchButtonKey triggers a search, ClearButtonKey cancels outstanding searches and
+        /// resets the view, and any other key is ignored.
         /// </summary>
         public void ButtonClick(string propertyName)
         {
@@ -93,6 +150,9 @@
                 case SearchButtonKey:
                     PerformSearch();
                     break;
+                case ClearButtonKey:
+                    CancelSearch();
+                    break;
             }
         }
 
@@ -113,6 +173,20 @@
         /// </summary>
         public void UpdateFocus(string propertyName, bool focused)
         {
+        }
+
+        /// <summary>
+        /// Marks every outstanding search so its response is dropped, and returns the view to the
+        /// state it had before any search was performed.
+        /// </summary>
+        private void CancelSearch()
+        {
+            discardedResponses += pendingSearches;
+            pendingSearches = 0;
+            IsSearching = false;
+            SearchPerformed = false;
+            LastSearchTerm = string.Empty;
+            Reset();
         }
 
         private void PerformSearch()
@@ -128,26 +202,51 @@
 
             // For example, "  hello " is sent as "hello", while whitespace-only text has already
             // returned above, leaving IsSearching false.
-            messagingModel.PerformSearch(SearchText.Trim());
-            // It stays true until a results notification arrives and the handler below clears it.
+            var searchTerm = SearchText.Trim();
+            messagingModel.PerformSearch(searchTerm);
+            pendingSearches++;
+            LastSearchTerm = searchTerm;
+            // It stays true until the response to the newest search arrives or the search is
+            // cancelled through the clear button.
             IsSearching = true;
         }
 
         /// <summary>
-        /// The list is cleared before the new threads are added, so each response replaces the
-        /// previous results rather than adding to them.
+        /// Responses to cancelled searches, and responses to searches that a newer search has
+        /// superseded, are dropped. Otherwise the list is cleared before the new threads are
+        /// added, so each applied response replaces the previous results rather than adding to
+        /// them. A response arriving with no search pending is applied as well.
         /// </summary>
         private void OnNotifySearchResultsReceived(ConversationThreadList threadList)
         {
             dispatcher.BeginInvoke(
                 new ThreadStart(() =>
                                     {
+                                        if (discardedResponses > 0)
+                                        {
+                                            // Belongs to a search cancelled by the clear button.
+                                            discardedResponses--;
+                                            return;
+                                        }
+
+                                        if (pendingSearches > 0)
+                                            pendingSearches--;
+
+                                        if (pendingSearches > 0)
+                                        {
+                                            // A newer search is still outstanding, so this
+                                            // response is stale.
+                                            return;
+                                        }
+
                                         IsSearching = false;
                                         SearchResults.Clear();
                                         foreach (var thread in threadList.Threads)
                                         {
                                             SearchResults.Add(new SearchResultViewModel(thread));
                                         }
+                                        NotifyPropertyChanged(p => p.ResultCount);
+                                        NoResultsFound = SearchResults.Count == 0;
                                     }));
         }
     }
